Code in the add-in that needs a host hook of a particular type can only ask for it and get null if it has not arrived yet. Nothing tells that code when the hook does arrive, so it has to ask again at some later moment of its own choosing. Let internal code hand over an action for a hook type: it should run at once if a matching hook is already stored, otherwise once, when the first matching one is recorded. Actions still waiting when the add-in shuts down should be dropped. Existing lookups must keep working as they do.

Hooks reach this class one at a time through Initialize. The first goes into a fresh m_addinHooks list, and later distinct ones are appended to the list of the instance held in _sAddInHostManager. GetHook answers only for the moment it is called: it returns a stored hook that is a T, or falls through to null. Recording a hook is a bare Add, so nothing in the class connects a lookup that came too early with the hook that would later have satisfied it.

That matters because callers fetch typed hooks and hold on to the result. The ArcMap class assigns GetHook<IMxApplication>() as IApplication to s_app, for instance. If a lookup like that runs before the right hook is in, the caller gets null and has to decide for itself when to try again. The class that receives the hooks is the one place that knows the answer, so the waiting belongs here.

I considered a plain event raised for every recorded hook. It would push three chores onto each subscriber: checking the type, checking whether the hook was already there before subscribing, and unsubscribing after the first match. A typed, one-shot WhenHookAvailable<T> does all three once. It starts with GetHook<T>(), so a hook that is already stored is chosen by exactly the same rule as an ordinary lookup, and only a null result leads to waiting. GetHook itself stays as it is, so the caller filling s_app gets what it gets today.

The waiting list has to be static rather than a field beside m_addinHooks, because the most useful time to register is before any instance has been initialized, when _sAddInHostManager is still null. Each entry is an Action<object> that closes over its own T, which lets one list hold requests for different types. Both branches of Initialize go through a small RecordHook helper, so the first hook and the later ones are treated alike. The helper stores the hook before it runs any action, so an action that calls GetHook for its type already finds it.

Take an action registered for IMxApplication before anything has loaded, followed by Initialize with a hook that implements that interface. With the present lines the early lookup yields null and Initialize merely adds the hook; the early caller learns nothing. With the new lines the action waits, and Initialize records the hook and then calls the action with it. If instead the first hook does not implement IMxApplication and the second does, the action stays in the list through the first and runs on the second. Registered after that, it runs immediately and is never put in the list.

Re-entrancy needs some care, since an action may register another one or cause another hook to be recorded. RecordHook therefore walks a copy made with ToArray, and each entry runs only if it can still remove itself from the live list. Removing before running makes it strictly once, even if a nested call reaches the same entry through an older copy. The same test stops an entry from running after the list has been cleared. The entries are separate closures, so registering the same action twice gives two independent requests.

An exception from an action travels out of RecordHook and so out of Initialize, which probably makes the host treat the load as failed. I prefer that to swallowing it, and I state it in the comment so that callers keep their actions small. Shutdown clears the waiting list along with the shared instance: an action from a finished session should not fire in the next one, nor keep its target alive. With nothing registered, Initialize does the same recording as before and its result is unaffected.

Tests should pin down registration before any hook, registration after a matching hook, and a non-matching hook followed by a matching one, each with exactly one call and the right argument. A second matching hook must not trigger the action again. An action left waiting at Shutdown must stay silent when a matching hook comes in later, and an action that registers a further action while running must not disturb the loop.

@@ -26,6 +26,12 @@
         private static AddInStartupObject _sAddInHostManager;
         private List<object> m_addinHooks;
 
+        /// <summary>
+        /// Actions waiting for a hook of their type. Static, because they may be registered before
+        /// the first instance is initialized.
+        /// </summary>
+        private static readonly List<Action<object>> _sWaitingActions = new List<Action<object>>();
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public AddInStartupObject()
         {
@@ -50,11 +56,11 @@
             {
                 _sAddInHostManager = this;
                 m_addinHooks = new List<object>();
-                m_addinHooks.Add(hook);
+                RecordHook(hook);
             }
             else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
             {
-                _sAddInHostManager.m_addinHooks.Add(hook);
+                RecordHook(hook);
             }
 
             return firstTimeInit;
@@ -68,8 +74,9 @@
         protected override void Shutdown()
         {
             // Clears the shared instance, so a later Initialize is treated as first-time again and
-            // GetHook returns null meanwhile.
+            // GetHook returns null meanwhile. Actions still waiting for a hook are dropped.
             _sAddInHostManager = null;
+            _sWaitingActions.Clear();
             m_addinHooks = null;
         }
 
@@ -88,6 +95,41 @@
         }
 
         /// <summary>
+        /// Runs an action once with a hook of type T: immediately if one is stored, otherwise as soon
+        /// as the first one is recorded. An exception thrown by a waiting action leaves Initialize.
+        /// </summary>
+        /// <param name="action">The action that receives the hook.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        internal static void WhenHookAvailable<T>(Action<T> action) where T : class
+        {
+            T stored = GetHook<T>();
+            if (stored != null)
+            {
+                action(stored);
+                return;
+            }
+
+            Action<object> waiting = null;
+            waiting = hook =>
+            {
+                // Leaves the list before running, so that nested calls cannot run it twice.
+                if (hook is T && _sWaitingActions.Remove(waiting))
+                    action(hook as T);
+            };
+            _sWaitingActions.Add(waiting);
+        }
+
+        private static void RecordHook(object hook)
+        {
+            _sAddInHostManager.m_addinHooks.Add(hook);
+
+            // Works on a copy, because the actions change the list while they run.
+            foreach (Action<object> waiting in _sWaitingActions.ToArray())
+                waiting(hook);
+        }
+
+        /// <summary>
         /// Accessor to the public methods of the startup object. For example, use this to access the startup
         /// object's GetHook() method.
         /// </summary>
